When a player whose avatar has non-default eyes changes to a set with default eyes, the old special effect stays switched on. Finalizing a default-eyes set should turn that effect off, so that avatars do not keep an effect their current look does not have.

For a user who already has a record, the special effects only change when the incoming set has non-default eyes and its index differs from the stored specialEffectsIndex. That covers moving from one special look to another, where the old effect goes off and the new one comes on. A set with default eyes fails the first half of the condition, so nothing happens: the earlier effect keeps isActive true and the record still points at it.

I want the default-eyes case to be its own branch that turns the stored effect off, and the non-default case to keep its index comparison. Both need the same step, so I move the existing deactivation into a small private helper, SwitchOffSpecialEffects, which takes the record. I considered simply clearing isActive in the new branch, but the stored index has to go back to -1 as well. Otherwise a return to the same special set would compare equal and the effect would never come back on.

Take a record holding 4 and a default-eyes set whose index is 7. Today effect 4 stays active and the record keeps 4. With the change effect 4 goes off and the record holds -1. If the user then returns to a non-default-eyes set at index 4, the comparison is 4 against -1, so effect 4 is activated and stored again. Going straight from 4 to a non-default-eyes set at 7 ends as it does now: 4 off, 7 on, 7 stored.

A record holding -1 has nothing to switch off, so the helper checks for an index above -1 and otherwise does nothing; finalizing default eyes repeatedly is harmless. A test should pin down special to default, default back to the same special set, and default eyes on a record at -1. The effect entries are probably per user, since the index comes from a user id, but that still has to be checked: a shared entry would go off for everyone using it.

@@ -154,17 +154,18 @@
 		{
 			DataItemsPositionIndex tempIndex = DataSetIndicesByUserId[userId];
 			
-			// Effects switch only for non-default eyes and a changed index. A record created
-			// elsewhere holds -1 here, so no effect is deactivated on the first switch.
-			if(theCurrentSet.info.hasNonDefaultEyes && theSetIndex != tempIndex.specialEffectsIndex)
+			// Default eyes switch the stored effect off; non-default eyes switch effects when the
+			// index changed. A record created elsewhere holds -1 here, so no effect is deactivated
+			// on the first switch.
+			if(!theCurrentSet.info.hasNonDefaultEyes)
+			{
+				SwitchOffSpecialEffects(tempIndex);
+			}
+			else if(theSetIndex != tempIndex.specialEffectsIndex)
 			{
 				// Example: a record with specialEffectsIndex 4 and a new non-default-eyes set at
 				// index 7 turns effect 4 off, turns effect 7 on, and stores 7.
-				if (tempIndex.specialEffectsIndex > -1)
-				{
-					AvatarSpecialEffects updateCImInactive = (AvatarSpecialEffects)AvatarEffectsManager.avatarSpecialEffects[tempIndex.specialEffectsIndex];
-					updateCImInactive.isActive = false;
-				}
+				SwitchOffSpecialEffects(tempIndex);
 				AvatarSpecialEffects cIm = (AvatarSpecialEffects)AvatarEffectsManager.avatarSpecialEffects[theSetIndex];
 				cIm.isActive = true;
 				tempIndex.specialEffectsIndex = theSetIndex;
@@ -233,6 +234,20 @@
 				DataSetIndicesByUserId[userId].avatarDataIndex = index;
 			}
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the record's current effect, if any, and resets specialEffectsIndex to -1 so
+	/// that the same effect can be switched on again later.
+	/// </summary>
+	private static void SwitchOffSpecialEffects(DataItemsPositionIndex record)
+	{
+		if (record.specialEffectsIndex > -1)
+		{
+			AvatarSpecialEffects updateCImInactive = (AvatarSpecialEffects)AvatarEffectsManager.avatarSpecialEffects[record.specialEffectsIndex];
+			updateCImInactive.isActive = false;
+			record.specialEffectsIndex = -1;
 		}
 	}
 
